The company trigger zones are invisible. Each one gets a renderer and a material that can be coloured, but no geometry, so the colour has nothing to show on and a player cannot see where to stop the vehicle. Please give both company triggers a flat coloured frame near the ground, tracing the footprint of their trigger box and leaving the middle open so the road stays visible. The frame should be available as an option to anyone who builds a trigger zone. Zones that do not ask for it must stay exactly as they are now, and the trigger boxes themselves must not change.

TriggerZone builds a trigger box and then puts a MeshRenderer with a Standard material on either the root or the first child. A MeshRenderer only draws what a MeshFilter on the same object hands to it, and nothing in this method adds one. The summary speaks of a mesh with a material to colour, and the comment above the company triggers speaks of a coloured mesh as child 0, yet the only things supplied are the renderer and the material. Code that tints that material therefore probably works without error and changes nothing on screen.

The missing piece is geometry, so that is what I add, and TriggerZone is the place for it because it already knows both the size of the box and the object that carries the renderer. The obvious shape would be a box of the full trigger size. I reject that: the material uses the Standard shader as created, which is opaque, so a zone 20 by 10 by 20 would become a solid block hiding the very spot the player is looking for. A filled plate is better but still covers the road surface. A flat frame marks the limits and leaves the ground inside them visible.

I make the frame an optional last argument, its width, defaulting to zero, which means no frame. Scenes.Delivery.cs calls TriggerZone with three arguments, a size of 20 by 6 by 20 and false for the child; that call compiles as before and gets the same collider, renderer and material, with no MeshFilter. Drawing by default would be shorter, but it would make that zone appear without its author asking. Only the two company triggers opt in. Their widths differ because their footprints do: half a unit suits the 20-unit square, while the 4-unit square for the freight document gets 0.2.

Take CompanyTrigger. Under the present lines child 0 has a renderer and material but receives no mesh, so zero triangles come from this method. Under the new ones its outer corners lie at plus and minus 10 in x and z, and its inner corners at plus and minus 9.5. That is eight vertices and eight triangles, two per side. For CompanyTrigger_FreightDocument the outer corners are at 2 and the inner ones at 1.8. The material line is untouched, so whatever sets the colour today should keep working and now has a surface to show it on.

Winding matters here, since the Standard shader culls back faces. I list both rings clockwise as seen from above, starting at the corner with negative x and negative z, and join each side to the next so that every triangle is clockwise from above too. The frame then faces up, and the normals are set straight up to match, which gives it even lighting. The frame is lifted 0.05 above the pivot so it does not flicker against a road at the same height. That the pivots of these prefabs sit at ground level is probably so, but it still has to be checked in a scene.

A width larger than half the footprint would turn the inner ring inside out. I clamp the inner half extents at zero, so a width of 3 on the 4-unit square simply fills it rather than producing crossed triangles. A negative width behaves like zero, since only a width above zero builds a mesh. I also assume the target object has no MeshFilter of its own, which is probably right, given that a renderer is added to it unconditionally as well.

A test should pin down that a three-argument call leaves no MeshFilter, and that each company trigger has one on child 0 whose bounds match the x and z of its box and whose height is zero. It should also check that every triangle normal points up and that the collider's size and trigger flag are what they are now. An oversized width deserves one case, checking that no inner corner crosses the centre.

@@ -8,6 +8,9 @@
 {
     public static partial class Assets
     {
+        // How far a zone's frame lies above the pivot, so that it does not flicker against the road.
+        private const float ZoneFrameLift = 0.05f;
+
         static partial void RegisterDelivery()
         {
             Shapes["MsgBox_AssignmentSummary"] = SummaryButtons;
@@ -25,9 +28,9 @@
             // The hint texts sit on the panel that the hint shows and hides.
             Shapes["Hint_Tutorial"] = go => UnderPanel(go, "text_");
             Shapes["Hint_Warning"] = go => UnderPanel(go, "text_");
-            // Company triggers: a trigger box on the root, its coloured mesh as child 0.
-            Shapes["CompanyTrigger"] = go => TriggerZone(go, new Vector3(20f, 10f, 20f), true);
-            Shapes["CompanyTrigger_FreightDocument"] = go => TriggerZone(go, new Vector3(4f, 4f, 4f), true);
+            // Company triggers: a trigger box on the root, its coloured mesh, a frame on the ground, as child 0.
+            Shapes["CompanyTrigger"] = go => TriggerZone(go, new Vector3(20f, 10f, 20f), true, 0.5f);
+            Shapes["CompanyTrigger_FreightDocument"] = go => TriggerZone(go, new Vector3(4f, 4f, 4f), true, 0.2f);
         }
 
         // The OK button carries its Button on its image; the scroll buttons' images sit under their Button. A click
@@ -52,8 +55,10 @@
                 if (child.gameObject.name.StartsWith(prefix)) child.SetParent(panel, false);
         }
 
-        /// <summary>A trigger box of the given size; its mesh (with a material to colour) on the root or as child 0.</summary>
-        public static void TriggerZone(GameObject go, Vector3 size, bool meshAsChild)
+        /// <summary>A trigger box of the given size; its mesh (with a material to colour) on the root or as child 0.
+        /// With a border above zero the mesh is a flat frame of that width along the box's footprint; without one
+        /// only the renderer and its material are there, and nothing is drawn.</summary>
+        public static void TriggerZone(GameObject go, Vector3 size, bool meshAsChild, float border = 0f)
         {
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
@@ -61,6 +66,33 @@
             GameObject mesh = meshAsChild ? Child(go.transform, "Mesh").gameObject : go;
             if (meshAsChild) mesh.transform.SetAsFirstSibling();
             mesh.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+            if (border > 0f) mesh.AddComponent<MeshFilter>().sharedMesh = ZoneFrame(size, border);
+        }
+
+        // A flat frame that faces up: the four outer corners, then the four inner ones, each ring clockwise from above.
+        // A border wider than half the footprint fills it.
+        private static Mesh ZoneFrame(Vector3 size, float border)
+        {
+            float x = size.x / 2f, z = size.z / 2f;
+            float inX = Mathf.Max(0f, x - border), inZ = Mathf.Max(0f, z - border);
+            Vector3[] corners =
+            {
+                new Vector3(-x, ZoneFrameLift, -z), new Vector3(-x, ZoneFrameLift, z),
+                new Vector3(x, ZoneFrameLift, z), new Vector3(x, ZoneFrameLift, -z),
+                new Vector3(-inX, ZoneFrameLift, -inZ), new Vector3(-inX, ZoneFrameLift, inZ),
+                new Vector3(inX, ZoneFrameLift, inZ), new Vector3(inX, ZoneFrameLift, -inZ),
+            };
+            int[] triangles = new int[24];
+            for (int side = 0; side < 4; side++)
+            {
+                int next = (side + 1) % 4;
+                new[] { side, next, side + 4, next, next + 4, side + 4 }.CopyTo(triangles, side * 6);
+            }
+            Mesh frame = new Mesh();
+            frame.vertices = corners;
+            frame.normals = Enumerable.Repeat(Vector3.up, corners.Length).ToArray();
+            frame.triangles = triangles;
+            return frame;
         }
     }
 }
